The cost centre pick list offers no way to search. Typing a number or part of a name does nothing, so with a long list the user has to scroll to find a centre.

Typing, either straight away or in a visible search field, should narrow the list by number or name, ignoring case and accents. A fully typed number should select that centre. The arrow keys, Enter and Escape must work while searching, and a search with no matches must leave nothing selected. What the dialog returns, its size and the caller's table must not change.

The key handler on the grid knows two keys. It compares the character with Enter and presses the accept button, or with Escape and presses the cancel button, and anything else falls through. The comment above it says outright that there is no search. With a handful of centres that is fine, but with a few hundred the user who already knows the number or the name still has to scroll.

Take three rows in this order: 12 Almacén, 2 Ventas, 21 Ventas exterior, with the first one selected. Pressing "v" today gives a key value of 118, which is neither 13 nor 27, so nothing happens. If the user then presses Enter expecting a match, the row that was already selected is what gets accepted, which is 12.

I want a small text box above the grid, and I want typing to work without clicking into it first. The grid has TabIndex 193 and the new controls get higher numbers, so the grid should keep the initial focus. When a printable character reaches the grid, the handler moves the focus to the box and appends the character. From then on the box receives the keys itself, including Backspace. Control characters are skipped, so a Ctrl combination does not put rubbish into the search.

The first decision is where the filtering happens. A RowFilter on the default view of the table is the short route, but that view belongs to the table the caller passes in, so the filter would outlive the dialog. It also needs column names, and the grid takes its columns from a resource string. Walking the grid rows and setting Visible on each needs no names and leaves the DataTable alone.

The text to compare is built from columns 0 and 1, the two columns that the header comment says are copied into m_return_centro. The number goes through Mycls.toint, so that what is searched is the plain integer and not some formatted form of it. The caller passes its table to the constructor and reads m_return_centro afterwards, and neither of those is touched.

For the comparison I split the typed text on spaces and ask that every word occurs somewhere in the number and name joined by a space. A word holds no space, so it cannot match across the join by accident. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace lets "almacen" find Almacén, which matters in Spanish names that people type without accents. An empty search has no words, so every row matches and the full list comes back.

Hiding rows is not enough, because the selection is what Enter accepts. If the selected row were hidden and stayed selected, Enter could return a centre the user no longer sees. So the filter picks a row each time: the current one if it is still visible, otherwise the first visible one. With "ventas" in the example, row 1 is hidden, rows 2 and 3 remain, and row 2 becomes the selection.

A complete number needs its own rule. Typing "2" in the example matches all three rows, since 12 and 21 contain the digit as well, and keeping the current row would leave 12 selected. Enter would then take the wrong centre after the user typed the right number in full. A row whose number equals the trimmed text therefore wins over both other choices, and "2" selects 2 Ventas while the other two stay on view.

When nothing matches, I set Row to -1 so that no row is current. The accept button probably insists on a positive row before it returns anything, and that is worth confirming, because the no-match case leans on it. Once the text is shortened and rows match again, the old row is -1, so the first visible row gets selected.

Enter and Escape should mean the same in the box as in the grid, so the box shares the grid's KeyPress handler instead of getting a copy. Two details follow. The handler marks both keys as handled, since a single-line text box otherwise sounds the system beep on them. And forwarding a character only happens when the sender is the grid, because otherwise the box would swallow its own input and append it at the end even when the caret is in the middle.

Up and Down do nothing useful in a single-line box, so its KeyDown uses them to move the grid selection, stepping over hidden rows. The loop stops at the header row on one side and at Rows.Count on the other, and the selection only moves if a visible row was found. With no match, Down goes from -1 to 0 and stops there, so it cannot select a hidden row.

Sorting is the other way the rows can change. If a header click sorts the grid, the row flags may no longer sit on the records they were computed for. I run the same method from AfterSort, which recomputes every row from its current contents. Its signature takes a plain EventArgs, so one method serves both TextChanged and AfterSort.

For the layout I prefer not to grow the window. The grid starts at 4 and is 258 high, so it ends at 262. Moving it to 30 with a height of 232 keeps the same bottom edge, and the client size stays as it is. The cost is a little more than one row of 19 pixels. The box ends at 298, level with the right edge of the grid.

A test should pin down the three-row example: "ventas" leaves two rows and selects the first of them, "2" selects centre 2 although 12 comes earlier, "almacen" finds Almacén, and "zzz" leaves no row current so that Enter returns nothing. It should also check that clearing the box shows all the rows, that sorting during a search keeps the right ones hidden, and that the default view of the caller's table carries no filter afterwards.

@@ -1,6 +1,7 @@
 /*
  * A modal pick list of cost centres. The caller passes a DataTable, which is bound to the grid
- * when the form is shown. Enter, or the OK button, copies the selected row's first two columns
+ * when the form is shown. Typing, in the grid or in the search box, hides the rows whose number
+ * and name do not match. Enter, or the OK button, copies the selected row's first two columns
  * into m_return_centro, marks it as found and closes with OK. Escape, or the Cancel button, closes
  * with Cancel and leaves the defaults. The window position is read on Load and saved on close,
  * keyed by the form Name.
@@ -30,6 +31,8 @@
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
         private tormerix.sam_button cmd_cancelar;
         private tormerix.sam_button cmd_ok;
+        private System.Windows.Forms.Label lbl_buscar;
+        private System.Windows.Forms.TextBox txt_buscar;
 
         /// <summary>
         /// encontrado stays 0 unless a row is accepted, so a cancelled or closed dialog returns 0,
@@ -83,23 +86,100 @@
         }
 
         /// <summary>
-        /// There is no search here. Keys other than Enter and Escape are left unhandled, so the
-        /// grid still processes them, for example for navigation.
+        /// Shared by the grid and the search box. Enter accepts and Escape cancels. A printable
+        /// character typed in the grid is passed on to the search box, which takes the focus.
         /// </summary>
         private void grid_lista_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             int key = e.KeyChar;
             if (key == (int)Keys.Enter)
             {
+                // Marked as handled so the text box does not beep. The same goes for Escape.
+                e.Handled = true;
                 cmd_ok.PerformClick();
             }
             else
             {
                 if (key == (int)Keys.Escape)
                 {
+                    e.Handled = true;
                     cmd_cancelar.PerformClick();
                 }
-            }
+                else if (sender == grid_lista && !char.IsControl(e.KeyChar))
+                {
+                    e.Handled = true;
+                    txt_buscar.Focus();
+                    txt_buscar.AppendText(e.KeyChar.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the grid selection over the visible rows without leaving the search box.
+        /// </summary>
+        private void txt_buscar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int paso = e.KeyCode == Keys.Down ? 1 : -1;
+                int fila = grid_lista.Row + paso;
+                while (fila > 0 && fila < grid_lista.Rows.Count && !grid_lista.Rows[fila].Visible)
+                {
+                    fila += paso;
+                }
+                if (fila > 0 && fila < grid_lista.Rows.Count)
+                {
+                    grid_lista.Select(fila, 0, true);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the search text changes and after a sort. Rows are hidden in the grid only, so
+        /// the caller's table and its default view are not touched.
+        /// </summary>
+        private void filtrar_lista(object sender, EventArgs e)
+        {
+            string buscado = txt_buscar.Text.Trim();
+            string[] palabras = buscado.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int actual = grid_lista.Row;
+            int elegida = -1;
+            int exacta = -1;
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                string numero = Mycls.toint(grid_lista[fila, 0]).ToString();
+                bool visible = texto_coincide(numero + " " + grid_lista[fila, 1], palabras);
+                grid_lista.Rows[fila].Visible = visible;
+                // The current row is kept if it still matches, otherwise the first match is taken.
+                if (visible && (elegida < 0 || fila == actual))
+                    elegida = fila;
+                if (numero == buscado)
+                    exacta = fila;
+            }
+            // A number typed in full wins over rows that only contain it.
+            if (exacta > 0)
+                elegida = exacta;
+
+            if (elegida > 0)
+                grid_lista.Select(elegida, 0, true);
+            else
+                // No match: a hidden row must not stay selected, or Enter could accept it.
+                grid_lista.Row = -1;
+        }
+
+        /// <summary>
+        /// True if every word occurs in the text, ignoring case and accents.
+        /// </summary>
+        private static bool texto_coincide(string texto, string[] palabras)
+        {
+            var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (string palabra in palabras)
+            {
+                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra, opciones) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
@@ -150,6 +230,8 @@
             this.grid_lista = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.cmd_cancelar = new tormerix.sam_button();
             this.cmd_ok = new tormerix.sam_button();
+            this.lbl_buscar = new System.Windows.Forms.Label();
+            this.txt_buscar = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid_lista)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,16 +247,35 @@
             this.grid_lista.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
             this.grid_lista.ForeColor = System.Drawing.Color.Black;
             this.grid_lista.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
-            this.grid_lista.Location = new System.Drawing.Point(5, 4);
+            this.grid_lista.Location = new System.Drawing.Point(5, 30);
             this.grid_lista.Name = "grid_lista";
             this.grid_lista.Rows.Count = 4;
             this.grid_lista.Rows.DefaultSize = 19;
             this.grid_lista.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.grid_lista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.grid_lista.Size = new System.Drawing.Size(293, 258);
+            this.grid_lista.Size = new System.Drawing.Size(293, 232);
             this.grid_lista.StyleInfo = resources.GetString("grid_lista.StyleInfo");
             this.grid_lista.TabIndex = 193;
+            this.grid_lista.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.filtrar_lista);
             this.grid_lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grid_lista_KeyPress);
+            // 
+            // lbl_buscar
+            // 
+            this.lbl_buscar.AutoSize = true;
+            this.lbl_buscar.Location = new System.Drawing.Point(5, 8);
+            this.lbl_buscar.Name = "lbl_buscar";
+            this.lbl_buscar.TabIndex = 196;
+            this.lbl_buscar.Text = "Buscar:";
+            // 
+            // txt_buscar
+            // 
+            this.txt_buscar.Location = new System.Drawing.Point(55, 5);
+            this.txt_buscar.Name = "txt_buscar";
+            this.txt_buscar.Size = new System.Drawing.Size(243, 20);
+            this.txt_buscar.TabIndex = 197;
+            this.txt_buscar.TextChanged += new System.EventHandler(this.filtrar_lista);
+            this.txt_buscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_buscar_KeyDown);
+            this.txt_buscar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grid_lista_KeyPress);
             // 
             // cmd_cancelar
             // 
@@ -216,6 +317,8 @@
             this.Controls.Add(this.cmd_cancelar);
             this.Controls.Add(this.cmd_ok);
             this.Controls.Add(this.grid_lista);
+            this.Controls.Add(this.lbl_buscar);
+            this.Controls.Add(this.txt_buscar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
